Adding a form titled "Short Form" or "Long Form" fills in its sections, but no title gives a report focused on the outcomes of the shot, check and search tests. A form added as "Results Form" should start with those result sections and the test state switched on, so users need not tick them by hand.

When a titled form is added, it goes into ReportForms first and then the switch on the title decides which sections start enabled. The switch knows only "Short Form" and "Long Form"; any other title falls through and the form keeps what its constructor gave it. The short preset finishes with Test_Module, the Shot_Test table and the Check_Lines and Check_Shots tables, and none of those lines touches Search_Test. The long one is described there as the full set, so it is the wrong start for somebody who only wants outcomes.

I want a third recognised title, "Results Form", with its own small preset. Adding search flags to the short preset instead would change what every new "Short Form" contains, and its users have not asked for that. Trimming the long preset has the same drawback. The preset can be a private method taking the concrete form type, because newForm already has that type at the call; the cast the short preset needs has no purpose here. The flags are both Test_State entries, the Shot_Test table, the Check_Test tables and plane, and the Search_Test lines, nominal values and plane.

Take the title "Results Form". Today it matches no case, so Search_Test.Search_Lines and Check_Test.Tables.Check_Shots stay at their constructor values; afterwards both are true, along with the other seven flags. Take "results form": it matches nothing now and still matches nothing, because the comparison remains exact and case-sensitive. The comment above the switch spells out which titles do what, so it has to mention the new one.

The one visible difference for a caller is that a form already being added under exactly this title now arrives with sections enabled. Forms read back from saved XML probably do not pass through this method, but that still has to be checked. A test should add all three titles, pin the nine flags for the new one, confirm that Test_Module is left as constructed there, and confirm that the short preset does not gain any search flag.

@@ -768,8 +768,9 @@
             this.ReportForms.Add(newForm);
 
             // The title chooses the preset by exact, case-sensitive match. For example, "Short
-            // Form" gets six flags and "Long Form" gets the full set, while any other title, such
-            // as "short form", is added with only the constructor defaults.
+            // Form" gets six flags, "Long Form" gets the full set and "Results Form" gets the test
+            // state and result sections, while any other title, such as "short form", is added with
+            // only the constructor defaults.
             switch (title)
             {
                 case "Short Form":
@@ -778,6 +779,9 @@
                 case "Long Form":
                     InitializeLongReportForm(newForm);
                     break;
+                case "Results Form":
+                    InitializeResultsReportForm(newForm);
+                    break;
             }
         }
 
@@ -795,6 +799,23 @@
             nReportForm.Test_Results.Shot_Test.Table = true;
             nReportForm.Test_Results.Check_Test.Tables.Check_Lines = true;
             nReportForm.Test_Results.Check_Test.Tables.Check_Shots = true;
+        }
+
+        /// <summary>
+        /// Results preset, used when a form titled "Results Form" is added. It switches on both
+        /// test states and the shot, check and search results, and no settings sections.
+        /// </summary>
+        private void InitializeResultsReportForm(DifferentialNormalReport.AMProDifferentialNormalReportDefenitionData reportForm)
+        {
+            reportForm.Abstract.Test_State.Summary = true;
+            reportForm.Abstract.Test_State.Detail = true;
+            reportForm.Test_Results.Shot_Test.Table = true;
+            reportForm.Test_Results.Check_Test.Tables.Check_Lines = true;
+            reportForm.Test_Results.Check_Test.Tables.Check_Shots = true;
+            reportForm.Test_Results.Check_Test.Characteristic_Plane = true;
+            reportForm.Test_Results.Search_Test.Search_Lines = true;
+            reportForm.Test_Results.Search_Test.Nominal_and_Act_Values = true;
+            reportForm.Test_Results.Search_Test.Characteristic_Plane = true;
         }
 
         /// <summary>
